The fast manufacturer list returns at most the requested number of rows, 100 by default. Nothing tells the caller whether that limit cut the list, so a full result and a truncated one look the same and a user may wrongly conclude that a manufacturer does not exist. Callers should be able to learn whether more matches exist. Existing calls and implementers of the contract must keep working unchanged.

GetFastManufacturerListByModelTypeAndSearchQuery takes a model type, a query and a count, and hands back a bare DataTable. The count is documented as the number of objects to return, with a default of 100. The cause of the gap is that the limit is applied behind the contract and the outcome is never reported. With exactly 100 matches and the default count, the documented result is 100 rows; with 101 matches it is also 100 rows. Comparing the row count with the limit does not help, because both cases give equality.

The cheapest reliable answer is to ask for one row more than the caller wants and see whether it arrives. With a count of 100 the request becomes 101: if 100 rows come back, hasMore is false and the table is untouched; if 101 come back, hasMore is true and the surplus row is removed, so the caller still gets 100. That costs one extra row and no second query, and it needs nothing about the table's columns, only its Rows collection.

I considered a new member on IManufacturerProcess, or an extra parameter on the present method. Either would break every class that implements the interface, and this can be built entirely from what the contract already offers. An extension method in the same namespace therefore fits better: implementers stay as they are, existing three-argument calls still bind to the interface method, and callers who care get an out flag. I give it its own name rather than another overload, so the two are not confused at the call site, and the remarks on the interface method point to it.

The edges are in the count. Below zero the contract promises no manufacturers, and adding one to -1 would turn that into a request for 0, whose meaning is not documented. Zero itself would become a request for one row. So any count of zero or less goes through as given, with hasMore false. int.MaxValue also goes through as given, since one more would overflow. One assumption still has to be checked: trimming takes rows from the end, so the extra match must be the last row. For an empty query the contract speaks of the last local objects, and if the implementation picks those and then sorts them differently, the dropped row could be the wrong one, although the flag would still be right.

Tests can use a fake process that records the count it receives and returns at most that many rows. They should pin down that 101 available rows with a count of 100 give 100 rows in their original order and true, that 100 available rows give 100 and false, and that an empty table gives false. Counts of -1, 0 and int.MaxValue should reach the process unchanged.

@@ -77,6 +77,10 @@
       /// <param name="query">The search query. If empty - then get's X last local objects.</param>
       /// <param name="count">Count of objects to return. Default is 100. If less than 0, then no manufacturers are returned.</param>
       /// <returns>List of Manufacturer as data table.</returns>
+      /// <remarks>
+      /// The table alone does not show whether the count cut the list. Use
+      /// <see cref="ManufacturerProcessExtensions.GetLimitedManufacturerList"/> when that matters.
+      /// </remarks>
       DataTable GetFastManufacturerListByModelTypeAndSearchQuery(Identifier<IModelType> modelTypeId, string query = null,
                                                                  int count = 100);
 
@@ -90,4 +94,37 @@
       /// </summary>
       IList<IManufacturer> GetApprovedManufacturers();
    }
+
+   /// <summary>
+   /// Additions to <see cref="IManufacturerProcess"/> that are built only on its own members.
+   /// </summary>
+   public static class ManufacturerProcessExtensions
+   {
+      /// <summary>
+      /// Gets the fast Manufacturer list and tells whether more manufacturers match than were returned.
+      /// </summary>
+      /// <param name="hasMore">True if the list was cut at count. Always false if count is 0 or less.</param>
+      /// <returns>List of Manufacturer as data table, with at most count rows.</returns>
+      public static DataTable GetLimitedManufacturerList(this IManufacturerProcess process, Identifier<IModelType> modelTypeId,
+                                                         string query, int count, out bool hasMore)
+      {
+         hasMore = false;
+
+         // No rows are wanted, or one more than count can't be expressed.
+         if (count <= 0 || count == int.MaxValue)
+         {
+            return process.GetFastManufacturerListByModelTypeAndSearchQuery(modelTypeId, query, count);
+         }
+
+         // The one extra row only shows that the list goes on, it is not handed out.
+         DataTable manufacturers = process.GetFastManufacturerListByModelTypeAndSearchQuery(modelTypeId, query, count + 1);
+         while (manufacturers.Rows.Count > count)
+         {
+            hasMore = true;
+            manufacturers.Rows.RemoveAt(manufacturers.Rows.Count - 1);
+         }
+
+         return manufacturers;
+      }
+   }
 }
